Working out the draw string for a profile looks up the same things again and again: the profile template path, the curve template path, and the linear element and horizontal reference that decide between projection and plain profile. This runs once for every profile drawn, so models with many profiles pay for it repeatedly. Each lookup should happen at most once per profile, with exactly the same draw strings as today.

In the profile branch of GetDrawForEntity, almost every value is fetched afresh at each mention. When the projection test runs to its end, it reads LinearDefinition twice and HorizontalReference twice, first for the null checks and then for the names. In the plain case ProfileTemplatePath is read for the draw and again for the comparison, and ProfileCurveTemplatePath is read up to four times: the empty check, the comparison, and twice in the concatenation. These properties probably go through object references into the model rather than plain fields, so the repetition is real work, and the method probably runs for each entity being featurized.

The commonest case, a profile with no curve template of its own, is the most wasteful in proportion. The comment there says that ProfileCurveTemplatePath falls back to ProfileTemplatePath, so the code fetches the profile path again through the fallback only to find that it equals itself. ProfileCurveTemplatePath_NoDefault answers the question directly: it gives an empty string when no curve template is set, and the existing empty check then skips the append. That getter itself reads ProfileCurveElementTemplate once for the null test and once more for the Path, so I hold the template in a local there too; otherwise the hot path would still resolve it twice.

I prefer locals to storing the finished string on the aspect. Templates can be set at any time, and the binder assigns a whole template holder on an existing instance, so a stored path would need invalidating in several places and could go stale. Locals live for one call and carry no such risk. I also keep HorizontalReference behind the LinearDefinition check, because today it is not read when the space is missing or has no linear definition, and fetching it eagerly would add a lookup for those profiles.

Take a profile path of "Lines\Profile" and a curve path of "Lines\Curve", with the space laid out along the profile's own reference. Today the result is "Lines\Profile;Lines\Curve;Lines\Curve", after two reads of the profile path and four of the curve path; afterwards it is the same string from one read of each. With no curve template, today's fallback yields "Lines\Profile" for both, the comparison fails and the draw stays "Lines\Profile". Afterwards the curve path is empty, the append is skipped, and the draw is again "Lines\Profile".

A curve template whose path is empty, or equal to the profile path, still adds nothing. A test should pin down those two cases, the unset one and the three-part string, plus the projection choice: differing names give the projection path, while equal names, a missing linear definition or a missing horizontal reference give the plain profile draw. The public path properties keep their names and results, so callers see no difference.

@@ -113,25 +113,31 @@
             var profileEntity = entity as ProfileEntity;
             if(profileEntity != null)
             {
+                // This runs for every profile drawn, so each model lookup is made at most once and
+                // kept in a local.
                 var longSectionSpace = profileEntity.GeometricSpace as LongSectionSpace;
+                var linearDefinition = longSectionSpace?.LinearDefinition;
+                // The horizontal reference only matters when there is a definition to compare with.
+                var horizontalReference = linearDefinition != null ? profileEntity.HorizontalReference : null;
+
                 // A profile whose long-section space is laid out along a different horizontal
                 // element than its own reference is drawn as a projection, not with the normal
-                // profile template. Every null check must pass first; otherwise the plain profile
-                // draw is used.
-                if (longSectionSpace != null && longSectionSpace.LinearDefinition != null && profileEntity.HorizontalReference != null
-                    && longSectionSpace.LinearDefinition.Name != profileEntity.HorizontalReference.Name)
+                // profile template. If either element is missing, the plain profile draw is used.
+                if (horizontalReference != null && linearDefinition.Name != horizontalReference.Name)
                 {
                     draw = this.ProfileProjectionTemplatePath;
                 }
                 else
                 {
-                    draw = this.ProfileTemplatePath;
+                    string profilePath = this.ProfileTemplatePath;
+                    draw = profilePath;
 
                     // The curve template is added only when it differs from the profile template.
-                    // Because ProfileCurveTemplatePath falls back to ProfileTemplatePath, an unset
-                    // curve template adds nothing here.
-                    if (!string.IsNullOrEmpty(this.ProfileCurveTemplatePath) && this.ProfileCurveTemplatePath != this.ProfileTemplatePath)
-                        draw += ";" + this.ProfileCurveTemplatePath + ";" + this.ProfileCurveTemplatePath; // needs to have 3
+                    // The getter without a default gives an empty path for an unset curve template,
+                    // which adds nothing here and avoids looking up the profile template again.
+                    string curvePath = this.ProfileCurveTemplatePath_NoDefault;
+                    if (!string.IsNullOrEmpty(curvePath) && curvePath != profilePath)
+                        draw = profilePath + ";" + curvePath + ";" + curvePath; // needs to have 3
                 }
             }
             else
@@ -222,8 +228,10 @@
             // Use this getter to tell an explicit curve template apart from the fallback.
             get
             {
-                if (this.ProfileCurveElementTemplate != null)
-                    return this.ProfileCurveElementTemplate.Path;
+                // Resolve the template once; GetDrawForEntity reads this for every profile.
+                ElementTemplate curveTemplate = this.ProfileCurveElementTemplate;
+                if (curveTemplate != null)
+                    return curveTemplate.Path;
 
                 return string.Empty;
             }
